The purchase success dialog can only be initialised once. If `Init` runs again on the same dialog with another store entry, the booster rows from the earlier entry stay on screen and the new ones are appended below them, so the player sees rewards that are not part of the purchase being confirmed. A second `Init` should leave exactly the boosters of the latest entry on show, in that entry's order, with the right counts and icons. Repeated use should not keep piling up row objects for the same boosters. A dialog that is initialised once must look as it does today.

The booster part of this dialog works by cloning. `InitItems` hides the template `boosterItem`, walks the entry with `ForAllBoosters`, and `AddItem` instantiates the template under the same parent, activates the clone and looks up its `Image` and `Text` children. The clone is held only in a local variable, so once `AddItem` returns, the dialog has no record of which rows it has made.

That missing record is the cause of the problem. `InitItems` hides the template but has no way to reach earlier clones, so a second run can only add to them. Whether any flow initialises one dialog twice today still has to be checked. What I know of the program is that `ZUserDataLogic` passes `Init` an entry and a lambda, which says nothing about whether the instance is new. `Init` is public, though, and nothing about it warns that a second call gives a wrong reward list.

An example makes it concrete. Say the first entry carries booster A with count 2 and booster B with count 1, and the second entry carries only A with count 5. Under the present lines the parent ends up with three visible clones after the second `Init`: A with "x2", B with "x1" and A with "x5". The player reads that as seven of A and one of B, when the purchase being confirmed is five of A. With the new lines, both old rows are hidden first, A's row is found again and shown with "x5", and B stays hidden.

The smallest remedy is to keep the clones in a list and destroy them at the start of each run. I decide against it because `Destroy` in Unity only takes effect at the end of the frame, so the old rows would also need hiding to keep them out of that frame's layout. It would then clone the template again and resolve the same icons again for boosters the dialog has already drawn. If the rows have to be hidden anyway, keeping them is the more direct route.

Keeping them raises the question of what a kept row may be used for. A general pool, where any free row serves any booster, looks attractive but carries state across. The `unlimited_energy` row has its own branch for the count, while the other boosters write "x" plus the count straight into the `Text`. I don't want a row that has been through one branch to turn up in the other with leftover label state. A row whose new icon fails to load would also go on showing the previous booster's icon. So each row remembers its `ItemId` and is only reused for that same booster.

That choice also simplifies the icon. The lookup depends on `itemId` alone, never on the count, so it belongs with the creation of the row. `CreateRow` therefore clones the template, finds the children, resolves the icon and stores the row, while `AddItem` picks a row, shows it and sets the count. One consequence is that a sprite which fails to load when the row is made is not tried again on the next `Init`; that row keeps the template's image. I accept that, since the booster and its resource are the same on both runs.

An obvious structure would be a dictionary from booster id to row, but that assumes an entry never reports the same id twice. It probably never does, yet today two reports give two rows, and a dictionary would quietly fold the second into the first. I use a list and look for a row that matches the id and is not active. Since `HideRows` deactivates everything at the start of the run, an active row is by definition already taken by this entry, and a repeated id gets a second row just as it does now.

The test has to be on `activeSelf` and not `activeInHierarchy`. `Init` may well run while the dialog or the rows' parent is still inactive, and in that case `activeInHierarchy` would be false for every row, including ones just taken. `activeSelf` reflects only the flag that this class sets on the row.

Order needs care as well. `Instantiate` with a parent appends the clone as the last child, so today rows appear in the order the entry reports them. Reused rows would otherwise keep their old positions: after an entry of A then B, an entry of B then A would still show A first. Calling `SetAsLastSibling` on every row as it is taken gives B then A. For a freshly cloned row the call changes nothing, because it is already last, which keeps the first `Init` looking as it does today.

I also keep the sequence in which a row is activated before its count is written. The template is inactive when it is cloned, so components on the clone only wake up at `SetActive(true)`. If a label component on that `Text` sets its own content on waking, writing the count first could lose it. The child lookups and the sprite override in `CreateRow` are safe on an inactive clone.

The row count is now bounded by what the dialog has actually needed to show. Initialising ten times with the same A and B entry leaves twenty clones under the present lines and two under the new ones. Hidden rows remain children of the parent; a standard layout group skips inactive children, so they should take up no space, but a custom layout that counts children would need checking.

A test should pin down the visible rows after a second `Init`. The cases are a smaller second entry, the same boosters in reverse order, a changed count for one booster, and an id reported twice. Each should check the active rows' order and count text, and the repeated case should also check that the number of child objects does not grow. A single `Init` should be covered too, with the template inactive and one active row per positive booster. The signature of `Init` and the public fields stay as they are, so existing calls and prefab references carry on unchanged.

@@ -1,9 +1,11 @@
 /*
  * Confirms a store purchase. Init stores the store entry and a callback, then shows the entry's
- * title and gem count. It clones a hidden template row for each booster with a positive count. The
- * callback runs after the base close in OnClose.
+ * title and gem count. Each booster with a positive count gets a row cloned from a hidden template.
+ * Init may run again on the same dialog: rows are kept per booster and reused, so only the latest
+ * entry shows. The callback runs after the base close in OnClose.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,17 @@
 
     ZTableIapStore.Entry _entry;
     Action _callback;
+
+    // Every row cloned so far, shown or hidden.
+    readonly List<BoosterRow> _rows = new List<BoosterRow>();
+
+    // A cloned row, the booster it was made for, and the text that shows the count.
+    class BoosterRow
+    {
+        public string ItemId;
+        public GameObject Root;
+        public Text Count;
+    }
 
     public void Init(ZTableIapStore.Entry entry, Action callback)
     {
@@ -38,9 +51,12 @@
         if (boosterItem == null)
             return;
 
-        // The template stays hidden; AddItem clones it under the same parent, so each visible row
+        // The template stays hidden; CreateRow clones it under the same parent, so each visible row
         // is a copy.
         boosterItem.SetActive(false);
+
+        // Rows of an earlier Init go first; AddItem shows again the ones this entry needs.
+        HideRows();
 
         _entry.ForAllBoosters((name, count) =>
         {
@@ -51,13 +67,27 @@
         });
     }
 
+    void HideRows()
+    {
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            _rows[i].Root.SetActive(false);
+        }
+    }
+
     void AddItem(string itemId, int count)
     {
-        GameObject itemGo = GameObject.Instantiate(boosterItem, boosterItem.transform.parent, false);
-        itemGo.SetActive(true);
+        // A hidden row is free to use; an active one is already taken by the current entry.
+        BoosterRow row = _rows.Find(r => !r.Root.activeSelf && r.ItemId == itemId);
+        if (row == null)
+            row = CreateRow(itemId);
 
-        Image img = itemGo.transform.Find("Image").GetComponent<Image>();
-        Text txtCount = itemGo.transform.Find("Text").GetComponent<Text>();
+        // Reused rows move to the end too, so the rows follow the order of the current entry.
+        row.Root.transform.SetAsLastSibling();
+        // Activate before the count is set, so that components waking up cannot overwrite it.
+        row.Root.SetActive(true);
+
+        Text txtCount = row.Count;
 
         if(itemId == "unlimited_energy")
         {
@@ -70,6 +100,20 @@
         {
             txtCount.text = "x" + count;
         }
+    }
+
+    // Clones the template for one booster; the clone is hidden until AddItem shows it. The icon
+    // depends only on the booster, so it is set once here, while AddItem sets the count.
+    BoosterRow CreateRow(string itemId)
+    {
+        GameObject itemGo = GameObject.Instantiate(boosterItem, boosterItem.transform.parent, false);
+        Image img = itemGo.transform.Find("Image").GetComponent<Image>();
+
+        BoosterRow row = new BoosterRow();
+        row.ItemId = itemId;
+        row.Root = itemGo;
+        row.Count = itemGo.transform.Find("Text").GetComponent<Text>();
+
         // set icon
         ZTableBooster.Entry entry = ZTableManager.Instance.GetBoosterByID(itemId);
         string res = string.Empty;
@@ -92,6 +136,9 @@
             if (sp != null)
                 img.overrideSprite = sp;
         }
+
+        _rows.Add(row);
+        return row;
     }
 
     public override void OnClose()
